The network module page can show, and store, the wrong link mode for a Flex link. If a link is enabled, disabled or given another type after the link-mode requests have been put together but before the reply is handled, the reply values are assigned to the wrong links. One link then takes over its neighbour's mode in its settings.

Each reply value should only ever reach the link it was requested for. A link that was not part of the request should keep its present mode until it has been asked about.

The page asks for the mode of each enabled Flex link by appending requests behind the base ones, and it keeps the index where those requests begin in m_nNbRequestByDefault. That index is all it keeps. When the reply comes in, UpdateDiag starts a counter j at that index, walks the links of the module and moves j forward for every link that is enabled and of type Flex at that moment.

That works only if the set of enabled Flex links is the same at both times. Nothing ensures this. The filter is evaluated once while the requests are built and again while the reply is read, and the link settings are live, editable data. A reply necessarily arrives later than its request, and the same request list is probably reused for several polling rounds, so the gap can be longer than a single round trip.

Take a module with links 0 and 1, both enabled Flex links, and four base requests. The request for link 0 sits at index 4 and the one for link 1 at index 5. Suppose the reply holds 1 at index 4 and 2 at index 5, and link 0 is disabled before it is handled. Under the present lines link 0 is skipped without moving j, so link 1 reads index 4 and gets mode 1, although its own answer is 2. With the new lines link 1 is found at position 1 of the recorded ids, reads index 5 and gets 2.

The opposite direction fails as well. If only link 1 is enabled when the requests are built, the reply has five values and the answer for link 1 is at index 4. If link 0 is then enabled as Flex, the present loop hands index 4 to link 0, moves on to 5, and finds that values.Length > 5 is false, so link 1 stays as it was. One link receives a foreign mode and the other misses its own. Afterwards, link 0 has no recorded id and is left alone, while link 1 receives the value at index 4.

The cause is that the link behind each request is reconstructed instead of remembered, so the remedy is to remember it. Each time a link-mode request is appended, I also store the link's id in a list, in the same order. The position of an id in that list plus m_nNbRequestByDefault is the index of its reply value. The list is cleared whenever the requests are built again, at the same point where the start index is set, so the two describe the same request list.

I considered storing the IoLinkSettings objects themselves. That would tie the reply to particular instances, and if the module configuration is ever replaced by a fresh copy, the values would go into objects nobody uses any more. The id is the better key because it is already what the request carries: request.Id is set from link.LinkId. Even if two links shared an id, they would be asking the same question, and both would take the first matching answer.

In UpdateDiag I keep the loop over the current links and its check for enabled Flex links. A link that has been disabled or switched to another type since the request should not have a mode written to it, and that is already today's behaviour. Only the way a link finds its value changes. I put that lookup in a small private method, so the two index steps and the check of the value stand together, and the counter disappears along with the comments that explain it.

The handling of poor values stays as it is. A reply that is too short, or an entry that is not an int, leaves that link untouched and has no effect on the others, since no position depends on what happened to an earlier link. The marker field keeps its name, type and meaning, with -1 still standing for no link-mode requests, because it is protected and a derived class could read it. The page is created through its parameterless constructor elsewhere in the program, and that needs no change.

One limit remains. If the request list is rebuilt while an older reply is still on its way, that reply is read against the newer record. UpdateDiag receives only the device, an id and the values, so nothing obvious there tells one round from another. Whether the polling code can overlap in that way still has to be checked; it is a separate question from links changing under an unchanged request list.

Tests should build the requests with two enabled Flex links, disable the first, deliver a reply with two different modes and expect the second link to hold its own. A second case should enable a link after the requests are built and expect it to keep its mode while the polled link is updated. A third, with a non-int value for the first link and no settings changed, should show that the second link still gets its answer. AddPollRequest is protected, so the tests will need a small derived class or reflection to reach it.

@@ -1,7 +1,8 @@
 /*
  * Edits a network module and adds link-mode polling for Flex links. AddPollRequest appends one
- * link-mode request per enabled Flex link after the base requests and records where they start.
- * UpdateDiag reads the reply values from that start index in the same link order and writes any
+ * link-mode request per enabled Flex link after the base requests and records where they start and
+ * which links they ask about. UpdateDiag matches the reply values to the links by that record, even
+ * if links were enabled, disabled or given another type in between, and writes any
  * changed link mode into the link's settings. The link tree is refreshed only when something
  * changed. Property-grid edits to a link mode refresh the link modes directly.
  */
@@ -136,6 +137,12 @@
 		/// </summary>
 		protected int m_nNbRequestByDefault = -1;
 
+		/// <summary>
+		/// Ids of the links asked about, in the order of their link-mode requests. The reply value
+		/// of the link at position n is found at index m_nNbRequestByDefault + n.
+		/// </summary>
+		private readonly List<int> m_oPolledLinkIds = new List<int>();
+
 
 		protected override void AddPollRequest(IDiagnoseProvider proxy, List<DiagnoseRequest> requests, ref int id)
 		{
@@ -144,6 +151,7 @@
 			// The base requests come first, so their count is the index where the link-mode
 			// requests begin.
 			m_nNbRequestByDefault = requests.Count;
+			m_oPolledLinkIds.Clear();
 			for (int i = 0; i < m_oModuleConfig.Links.Length; ++i)
 			{
 				IoLinkSettings link = m_oModuleConfig.Links[i];
@@ -155,6 +163,7 @@
 					request.Id = (int)link.LinkId;
 
 					requests.Add(request);
+					m_oPolledLinkIds.Add((int)link.LinkId);
 				}
 
 			}
@@ -164,6 +173,27 @@
 		}
 
 
+		/// <summary>
+		/// Finds the reply value that belongs to a link. Returns false when no link-mode request was
+		/// added for the link, or when its value is missing or not an int.
+		/// </summary>
+		private bool TryGetPolledLinkMode(IoLinkSettings link, object[] values, out FobLinkModeEnum enmFobLinkMode)
+		{
+			enmFobLinkMode = default(FobLinkModeEnum);
+
+			int nPosition = m_oPolledLinkIds.IndexOf((int)link.LinkId);
+			if (nPosition < 0)
+				return false;
+
+			int nValue = m_nNbRequestByDefault + nPosition;
+			if (values.Length <= nValue || !(values[nValue] is int))
+				return false;
+
+			enmFobLinkMode = (FobLinkModeEnum)(int)values[nValue];
+			return true;
+		}
+
+
 		public override void UpdateDiag(string device, int id, object[] values)
         {
             base.UpdateDiag(device, id, values);
@@ -176,9 +206,9 @@
 				return;
 
 			bool bTreeUpdate = false;
-			// j advances only for enabled Flex links, matching the requests added in
-			// AddPollRequest.
-			int j = m_nNbRequestByDefault;
+			// The link settings can change after the requests were built, so each link looks up its
+			// value by the id recorded in AddPollRequest. Counting the links that are enabled now
+			// could hand a link the value of another one.
 
 			for (int i = 0; i < m_oModuleConfig.Links.Length; ++i)
 			{
@@ -187,12 +217,11 @@
 				if (!link.LinkEnabled || link.LinkType != IoLinkType.Flex)
 					continue;
 
-				// A missing or non-int value leaves that link unchanged, but j still advances so
-				// later links stay matched to their own requests.
-				if (values.Length > j && values[j] is int)
+				// A link that was not asked about, or whose value is missing or not an int, stays
+				// unchanged.
+				FobLinkModeEnum enmFobLinkMode;
+				if (TryGetPolledLinkMode(link, values, out enmFobLinkMode))
 				{
-					FobLinkModeEnum enmFobLinkMode = (FobLinkModeEnum)(int)values[j];
-
 					// Both Snmp and Modbus settings hold a FobLinkMode, and a changed value in
 					// either one asks for a tree refresh.
 					if (link.Settings is SnmpLinkSettings)
@@ -215,7 +244,6 @@
 						}
 					}
 				}
-				++j;
 			}
 			if (bTreeUpdate)
 				UpdateLinkModes();
